ClosestSection only finds a section when the profile's size is spelled exactly like a library designation, first in full and then by bare size. A custom or slightly off size, such as a channel saved as "3 x 5.2", therefore comes back with no section at all, and the profile cannot be mapped. When the shape group is known, the mapper should fall back to the nearest section of that shape, as long as its dimensions are reasonably close. Callers must be able to tell such an approximate pick from an exact one, through an `IsExact` flag on the result.

Today ClosestSection narrows the library to the entries for the helper's region. When KindOf recognises the profile type folder, it also narrows them to that shape kind. It then looks for an entry whose SectionNames.Key equals the key of the requested name. If the kind is known, it tries again by comparing SectionNames.Bare forms. Both steps are equality tests. A size that is not in the library verbatim, or is typed with slightly different numbers, falls through to a SectionMatch with a null name and null match info. The method is called ClosestSection, but it never picks anything close. It only picks something identical.

The gap matters most for weldment profiles that users make themselves, or that come from a SolidWorks library whose nominal weights differ a little from SkyCiv's. Take "c channel\3 x 5.2". KindOf gives "channel". The bare form "3x5.2", or whatever Bare produces, probably equals nothing among the channels, so the caller gets SectionName null. If the candidates hold C3x5 and C3x6, the obvious answer is C3x5.

I want a third step that runs only when both exact steps fail and the kind is known. Without a known kind, the candidates mix angles, beams and tubes, and a numeric nearest match across them would be meaningless. The step pulls the numbers out of the requested name and out of each candidate's Designation with a simple decimal regex, parsed with the invariant culture so a comma-decimal locale cannot break it. It compares only candidates with the same count of numbers. Shape letters like the C in C3x5 or the W in W8x10 carry no digits, so "3 x 5.2" gives 3 and 5.2 and "C3x5" gives 3 and 5. For each pair of numbers it takes the absolute difference divided by the larger of the two, and it averages these over the dimensions. The candidate with the smallest mean wins, but only if that mean stays strictly below a cap of 0.25. Ties keep the first entry in library order. The cap stops a 3-inch channel from being mapped to a 15-inch one just because it is the only channel in a region.

I use relative rather than absolute differences because metric designations like 100x50x5 and imperial ones like 3x5 live on very different scales. An absolute distance would let the depth swamp the thickness or the weight. Dividing by the larger value keeps each term between 0 and 1, and a floor of double.Epsilon avoids a zero divisor when both numbers are 0. I could instead have loosened SectionNames.Key or Bare so more spellings collapse together. That would still be equality, though, and it would not help with sizes that simply do not exist in the library. It would also change the keys used by the exact steps, which should keep their current behaviour.

For the example, "3 x 5.2" against C3x5 gives a mean of (0 + 0.2/5.2) / 2, about 0.019. Against C3x6 it gives (0 + 0.8/6) / 2, about 0.067. So C3x5 is returned instead of null. A name like "3 x 5.0" still hits the existing key or bare comparison, is reported exact, and never reaches the new step. A request for "12 x 30" among only C3 channels gives a mean well above 0.25, so the result stays null as before.

Callers need to know when they received a substitute. SectionMatch gains a read-only IsExact property. The existing two-argument constructor keeps its signature and now chains to a new three-argument one with true, so every current construction, including the NotSupported and null cases, behaves as it does today. ClosestSection records whether the exact steps found something before running the fallback, and it passes that flag on the successful return. The comment on SectionName must change too, because null now means nothing matched even approximately.

The one caller I know of builds a Mapper and reads the result of ClosestSection. It keeps compiling unchanged. The difference it will observe is the intended one: some names that used to yield null now yield an approximate designation with IsExact false. The caller probably wants to warn or mark the member when IsExact is false, but that belongs to a separate change.

Some edge cases remain. HSS designations written with fractions such as 1/4 split into two numbers, so their count differs from a decimal SolidWorks size and the fallback simply skips them. That is conservative, not wrong. Designations with a leading count, like double angles, also differ in count and are skipped. An empty or null name yields no numbers, so the fallback returns null immediately. Math needs System, and the invariant parse needs System.Globalization.

Tests should cover the following. An exact size still returns IsExact true with the same designation as today. An off size within the cap returns the nearest designation with IsExact false. A size beyond the cap returns null. An unknown profile type never gets an approximate match. Ties resolve to the earlier library entry.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using SkyCiv;
@@ -7,16 +9,25 @@
 {
     public class SectionMatch
     {
-        // The SkyCiv designation; null when nothing matches, "NotSupported" when the standard has no SkyCiv library here.
+        // The SkyCiv designation; null when nothing matches, not even approximately, "NotSupported" when the standard has no SkyCiv library here.
         public string SectionName { get; }
 
         // Country, library and shape group: the first three parts of SkyCiv's load_section.
         public (string MatchedSectionType, string OriginalProfile, string SectionName) MatchInfo { get; }
 
+        // False when the size itself is not in the library and the nearest section of the same shape was taken instead.
+        public bool IsExact { get; }
+
         public SectionMatch(string sectionName, (string, string, string) matchInfo)
+            : this(sectionName, matchInfo, true)
+        {
+        }
+
+        public SectionMatch(string sectionName, (string, string, string) matchInfo, bool isExact)
         {
             SectionName = sectionName;
             MatchInfo = matchInfo;
+            IsExact = isExact;
         }
     }
 
@@ -33,6 +44,11 @@
             ("hollow", new Regex(@"tube|pipe|hollow|hss|shs|rhs|chs")),
             ("beam", new Regex(@"beam|column|flange|^(w|s|hp)\b|\bu[bc]\b"))
         };
+
+        // Mean relative difference between dimensions that the nearest section must stay below.
+        private const double MaxNearestGap = 0.25;
+
+        private static readonly Regex Numbers = new Regex(@"\d+(?:\.\d+)?");
 
         private readonly List<SectionLibraryEntry> _library;
 
@@ -66,9 +82,52 @@
                 match = candidates.FirstOrDefault(e => SectionNames.Bare(e.Designation) == bare);
             }
 
+            // Otherwise take the nearest size of the same shape group ("c channel\3 x 5.2" -> C3x5).
+            bool exact = match != null;
+            if (match == null && kind != null)
+            {
+                match = Nearest(candidates, name);
+            }
+
             return match == null
                 ? new SectionMatch(null, (null, null, null))
-                : new SectionMatch(match.Designation, (match.Country, match.Library, match.ShapeGroup));
+                : new SectionMatch(match.Designation, (match.Country, match.Library, match.ShapeGroup), exact);
+        }
+
+        private static SectionLibraryEntry Nearest(List<SectionLibraryEntry> candidates, string name)
+        {
+            double[] wanted = Dimensions(name);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            SectionLibraryEntry best = null;
+            double bestGap = MaxNearestGap;
+            foreach (var entry in candidates)
+            {
+                double[] dims = Dimensions(entry.Designation);
+                if (dims.Length != wanted.Length)
+                {
+                    continue;
+                }
+
+                double gap = wanted.Zip(dims, (a, b) => Math.Abs(a - b) / Math.Max(Math.Max(a, b), double.Epsilon)).Average();
+                if (gap < bestGap)
+                {
+                    best = entry;
+                    bestGap = gap;
+                }
+            }
+
+            return best;
+        }
+
+        private static double[] Dimensions(string name)
+        {
+            return Numbers.Matches(name ?? "").Cast<Match>()
+                .Select(m => double.Parse(m.Value, CultureInfo.InvariantCulture))
+                .ToArray();
         }
 
         private static string KindOf(string name)
